The light foam fill ratio parameter can only be looked up by its generic reference name, INSTANCE, which says nothing about what it is. Accept LightFoamFillRatio as a second name for lookup, so references read clearly. The name the parameter reports must not change.

The static constructor fills propertyNameFromReferenceName purely by turning around the pairs in referenceNameFromPropertyName. Each property name therefore has exactly one reference name that leads back to it, and for the parameter itself that is INSTANCE. The name works, but whoever reads a reference learns nothing from it. Nothing here lets a second name point at the same property name, so that is the gap to close.

I want the extra name in the reverse map only. Changing the forward entry would change the name the parameter reports, and saved data or other code probably rests on that. A second forward pair is no way out either, because that table is keyed by property name and s_name_INSTANCE already stands for this one. So I keep the loop's turning around of pairs as it is and afterwards add one entry from s_alias_INSTANCE to s_name_INSTANCE, the constant documented as the key the static constructor uses.

The one awkward case is an inherited entry that already uses LightFoamFillRatio as its reference name. The existing comment warns that shared names collide in this map, and a failure in a static constructor would make the whole class unusable. A convenience name should not be able to cause that, so the loop notes whether the name has turned up and the alias is then left out, with the inherited meaning intact. I do not expect such an entry today, though the inherited table still has to be checked. Two inherited properties sharing a name still collide as they do now.

With the present lines, INSTANCE leads to the parameter's property name, while LightFoamFillRatio has no entry unless an inherited pair supplies one. With the new lines both lead to the same property name. Code that enumerates the reverse map sees one more entry, which is the only other difference a caller could notice. A test should pin down that both names resolve alike and that the forward map still gives INSTANCE for the parameter.

@@ -19,6 +19,11 @@
         /// Holds the same empty string the static constructor uses as its key.
         /// </summary>
         const string s_name_INSTANCE = "";
+        /// <summary>
+        /// Descriptive second reference name for the parameter, besides "INSTANCE". It is accepted
+        /// for lookup only and is never reported as the parameter's own reference name.
+        /// </summary>
+        const string s_alias_INSTANCE = "LightFoamFillRatio";
 
         /// <summary>
         /// Shared across instances and assigned only by the static constructor.
@@ -67,9 +72,21 @@
 
             // The reverse map is filled last so that inherited pairs are covered too. Two property
             // names sharing one reference name would collide here.
+            bool aliasTaken = false;
             foreach (var pair in s_maps.referenceNameFromPropertyName) 
             { 
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                if (pair.Value == s_alias_INSTANCE)
+                {
+                    aliasTaken = true;
+                }
+            }
+
+            // The alias goes into the reverse map only, so the reported name stays "INSTANCE". An
+            // inherited entry that already uses the name keeps it.
+            if (!aliasTaken)
+            {
+                s_maps.propertyNameFromReferenceName.Add(s_alias_INSTANCE, s_name_INSTANCE);
             }
         }
         #region ICopyable Members
